On the storage page, a category can add up several folders, but clicking its row only opens the first one that still exists. The rest of that category's space can't be looked at, and nothing in the dialog says other folders were left out.

When more than one of a category's folders exists, the dialog should start with all of them, largest first, with sizes and a combined total. Each can be opened, and Up leads back to that list. It should show progress while measuring, and one unmeasurable folder must not hide the others. Categories with a single folder should open as they do today.

The gap starts in the tap handler of CategoryRow. It runs c.Paths.FirstOrDefault(Directory.Exists) and hands that single string to Explore together with c.Name. Paths is a collection, and the guard above the handler only asks that its length be greater than zero, so a category may carry several folders. Every folder after the first existing one is dropped without a word.

Inside the dialog nothing makes up for this. The title is the category name, so a user who clicks a row reads the listing as the whole category, while the header line shows one path and the sum of that path's children. If the row's size covers all its folders, as it probably does, the two figures disagree and the difference has no explanation.

Take a category with two existing folders, C:\Program Files with 30 GB and C:\Program Files (x86) with 10 GB. Today a tap calls Explore with C:\Program Files, the header reads that path with 30 GB, and the stack is empty, so Up does nothing. The other 10 GB cannot be reached from that row at all.

With the new behaviour the same tap passes both folders. The dialog opens on "2 folders" with 40 GB, and lists C:\Program Files at 30 GB with a full bar and C:\Program Files (x86) at 10 GB with a bar one third as long. Tapping the second one pushes the overview onto the stack and lists its children; Up pops the overview and shows both folders again.

The main design question is how the stack represents a screen that is not a folder. Today it is a Stack of strings and cur is a string, which leaves no room for a list of folders. I could use null or an empty string as a marker for the overview, but then each place that reads cur or pops the stack has to remember the special meaning. A small ExplorePlace record, holding a heading and the folders it covers, says it directly: one folder means list its children, several mean list the folders themselves. Go, Up and descending then all work on one type.

I also consider opening one dialog per folder, or merging the children of all folders into one list. The first is clumsy, and WinUI does not allow two ContentDialogs open at once. The second loses the information the user needs, because two entries with the same name from different parents look identical. An overview level keeps the step down, step up model the dialog already has.

The overview rows can't reuse FolderEntry comfortably, since they stand for folders that I measure here and not for entries the scanner returns. So I map both sources to a private ExploreRow with a name, a path, a size and a directory flag, and the drawing loop handles only that. For the overview the name is the full path, because the last path segment alone can be ambiguous across locations.

A folder's size in the overview is the sum of its children from Scanner.Children. That is the same sum the header already shows for an open folder, so the overview row and the header after opening it use the same arithmetic. Opening a folder measures it again, as descending and Up already do now. I leave that alone: keeping results is a separate question, and fresh numbers are consistent with how the dialog behaves.

Measuring several top-level folders in turn may take noticeably longer than one, so a bare "Measuring…" is thin feedback. The overview replaces it with "Measuring folder 1 of 2…" and so on as it advances. I run the folders one after another instead of in parallel, which keeps the counter honest and avoids several walks competing for the same disk. The token is checked before each folder, so closing the dialog stops the rest of the work.

Failure needs more care than before. At present any exception leaves Go early with the placeholder on screen, which is tolerable for one folder but poor for five, where one bad folder would hide four good ones. In the overview I catch a failure per folder, unless the token is cancelled, and keep the row with a null size. It reads "not measured", sorts last, has an empty bar, and the header total becomes "at least" the sum of the others.

A row that could not be measured should not open on a tap. Going into it would most likely fail again, and because a failure leaves only the placeholder, the user would be stuck without an Up button. So the tap does nothing for such a row, while a right-tap still passes it to Reveal. For a single folder the failure path stays as it is: the placeholder remains.

Some smaller edges follow. The same folder listed twice with different casing would count twice in the total, so the tap handler removes duplicates ignoring case. If one of a category's folders lies inside another, its bytes would still be counted in both; that depends on how the categories are built and still has to be checked. The cap of 40 rows continues to apply to a folder's children, but not to the overview, because leaving out a category folder silently is the very thing I'm fixing.

Categories with one existing folder must not change. The starting place then has that path as its heading and a single folder in it, so Go takes the ChildrenOf route, the header shows the path and the sum as before, and the rows keep the scanner's order. With no existing folder the array is empty and the tap does nothing, as now. Explore is private and its signature changes, which is safe: the program creates the page with new StoragePage() and that is untouched.

A test, or a manual pass if the dialog is awkward to drive, should pin down four things: two existing folders give two rows, largest first, and a total of 40 GB in the example; one existing folder out of two goes straight to its children; a folder that throws stays listed as "not measured" beside a correct sibling; and Up from a child folder returns to its parent and then to the overview. Closing the dialog midway should also leave no further folder being started.

@@ -4,8 +4,9 @@
  * changes and a list of large system files. For any other selected drive, RenderOther builds a
  * read-only summary from that drive's cached scan instead. Render starts scans itself when data is
  * missing or stale, and the drive picker changes the selected name and calls Rebuild to redraw.
- * Category rows open a dialog that measures one folder's children on a background task and lets
- * the user step down and back up through a stack of visited folders.
+ * Category rows open a dialog that measures folders on a background task and lets the user step
+ * down and back up through a stack of visited places. A category made of several folders starts
+ * with an overview of those folders; one with a single folder starts with that folder's children.
  */
 using DataLens.App.Kit;
 using DataLens.App.State;
@@ -295,61 +296,121 @@
         // Hover highlight only; it is cleared on exit by setting the background to null.
         row.PointerEntered += (_, _) => row.Background = T.W(0.05);
         row.PointerExited += (_, _) => row.Background = null;
-        // Rows only open when they have paths and the app is not in demo mode. A tap does nothing
-        // when none of the paths exists any more.
+        // Rows only open when they have paths and the app is not in demo mode. Every path that
+        // still exists is handed over, once each; a tap does nothing when none is left.
         if (c.Paths.Length > 0 && !S.Demo)
-            row.Tapped += (_, _) => { if (c.Paths.FirstOrDefault(Directory.Exists) is { } p) Explore(p, c.Name); };
+            row.Tapped += (_, _) =>
+            {
+                var folders = c.Paths.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                if (folders.Length > 0) Explore(folders, c.Name);
+            };
         return row;
     }
 
     // --- a read-only way to look inside a folder --------------------------------------------
 
-    private async Task Explore(string path, string title)
-    {
-        // A stack so Up returns to folders we actually came from.
-        var stack = new Stack<string>();
-        // cur tracks the folder on screen, so descending can push it onto the stack before moving.
-        string cur = path;
+    /// <summary>
+    /// One stop in the folder dialog. With a single folder the dialog lists that folder's
+    /// children; with several it lists the folders themselves.
+    /// </summary>
+    private sealed record ExplorePlace(string Heading, string[] Folders)
+    {
+        public bool IsOverview => Folders.Length > 1;
+    }
+
+    /// <summary>
+    /// One line in the folder dialog. Bytes is null when a folder could not be measured.
+    /// </summary>
+    private sealed record ExploreRow(string Name, string Path, double? Bytes, bool IsDir);
+
+    private async Task Explore(string[] paths, string title)
+    {
+        // The dialog title already names the category, so the overview heading only counts.
+        var start = new ExplorePlace(paths.Length > 1 ? $"{paths.Length} folders" : paths[0], paths);
+        // A stack so Up returns to places we actually came from, the overview included.
+        var stack = new Stack<ExplorePlace>();
+        // cur tracks the place on screen, so descending can push it onto the stack before moving.
+        var cur = start;
         var host = new Grid { MinWidth = 560, MaxHeight = 520 };
         // Closing the dialog cancels the token, which is passed to every Scanner.Children call.
         var cts = new CancellationTokenSource();
         var dlg = new ContentDialog { Title = title, Content = host, CloseButtonText = "Close", XamlRoot = XamlRoot };
         dlg.Closed += (_, _) => cts.Cancel();
 
+        void ShowStatus(string status)
+        {
+            host.Children.Clear();
+            host.Children.Add(Dim(status));
+        }
+
+        // The direct children of one folder, in the order the scanner returns them.
+        async Task<List<ExploreRow>> ChildrenOf(string folder)
+        {
+            List<FolderEntry> kids = await Task.Run(() => Scanner.Children(folder, cts.Token));
+            return kids.Select(k => new ExploreRow(k.Name, k.Path, k.Bytes, k.IsDir)).ToList();
+        }
+
+        // The folders of a category, largest first, each sized as the sum of its children. They
+        // are measured one after another so the counter in the placeholder stays true.
+        async Task<List<ExploreRow>> FoldersOf(string[] folders)
+        {
+            var measured = new List<ExploreRow>();
+            foreach (var folder in folders)
+            {
+                cts.Token.ThrowIfCancellationRequested();
+                ShowStatus($"Measuring folder {measured.Count + 1} of {folders.Length}…");
+                // A folder that cannot be measured keeps its row without a size, so it does not
+                // hide the others. Only cancellation ends the whole overview.
+                double? bytes = null;
+                try { bytes = (await ChildrenOf(folder)).Sum(k => k.Bytes); }
+                catch when (!cts.IsCancellationRequested) { }
+                // The full path is the name, since last segments can repeat across locations.
+                measured.Add(new ExploreRow(folder, folder, bytes, true));
+            }
+            return measured.OrderByDescending(r => r.Bytes ?? -1).ToList();
+        }
+
         // An async void local so tap handlers can call it without awaiting. Each call swaps in a
         // placeholder, measures on the thread pool, then replaces the content.
-        async void Go(string p)
-        {
-            cur = p;
-            host.Children.Clear();
-            host.Children.Add(Dim("Measuring…"));
-            List<FolderEntry> kids;
-            // Any failure, cancellation included, returns early and leaves the "Measuring…"
+        async void Go(ExplorePlace place)
+        {
+            cur = place;
+            ShowStatus("Measuring…");
+            List<ExploreRow> rows;
+            // Any failure that gets here, cancellation included, returns early and leaves the
             // placeholder in place.
-            try { kids = await Task.Run(() => Scanner.Children(p, cts.Token)); }
+            try { rows = place.IsOverview ? await FoldersOf(place.Folders) : await ChildrenOf(place.Folders[0]); }
             catch { return; }
-            double max = Math.Max(1, kids.DefaultIfEmpty().Max(k => k?.Bytes ?? 0));
-            // Summed as doubles over every child, including those beyond the 40 shown.
-            double total = kids.Sum(k => (double)k.Bytes);
+            double max = Math.Max(1, rows.Max(k => k.Bytes) ?? 0);
+            // Summed over every row, including children beyond the 40 shown. Folders without a
+            // size add nothing, so the total is then only a lower bound and says so.
+            double total = rows.Sum(k => k.Bytes ?? 0);
+            string size = rows.Any(k => k.Bytes is null) ? $"at least {Fmt.Size(total)}" : Fmt.Size(total);
 
             var header = V(8);
-            // Up pops the last visited folder; at the starting folder the stack is empty and the
+            // Up pops the last visited place; at the starting place the stack is empty and the
             // button does nothing.
             header.Children.Add(Cols(8, [0, 1], [Glow("Up", T.Cyan, () => { if (stack.Count > 0) Go(stack.Pop()); }, G.Left),
-                Dim($"{p}  ·  {Fmt.Size(total)}", 11)]));
+                Dim($"{place.Heading}  ·  {size}", 11)]));
             (((Grid)header.Children[0]).ColumnDefinitions[0]).Width = GridLength.Auto;
-            // Only the first 40 children are drawn.
-            foreach (var k in kids.Take(40))
+            // Only the first 40 children of a folder are drawn; an overview shows every folder.
+            foreach (var k in rows.Take(place.IsOverview ? rows.Count : 40))
             {
                 var row = Cols(8, [1, 0], [
                     Text((k.IsDir ? "📁 " : "") + k.Name, 12, maxLines: 1),
-                    Text(Fmt.Size(k.Bytes), 12, true, maxLines: 1)]);
+                    Text(k.Bytes is { } known ? Fmt.Size(known) : "not measured", 12, true, maxLines: 1)]);
                 row.ColumnDefinitions[1].Width = GridLength.Auto;
-                var item = V(3, row, Bar(k.Bytes / max, k.IsDir ? T.Cyan : T.Slate, 4));
+                var item = V(3, row, Bar((k.Bytes ?? 0) / max, k.IsDir ? T.Cyan : T.Slate, 4));
                 item.Padding = new Thickness(4);
-                // Tapping a folder pushes the current one and descends; tapping a file passes it
-                // to Reveal. Right-tapping passes any entry to Reveal.
-                item.Tapped += (_, _) => { if (k.IsDir) { stack.Push(cur); Go(k.Path); } else Reveal(k.Path); };
+                // Tapping a folder pushes the current place and descends; tapping a file passes it
+                // to Reveal. Right-tapping passes any entry to Reveal. A folder that could not be
+                // measured does not open, as it would only end on the placeholder.
+                item.Tapped += (_, _) =>
+                {
+                    if (k.Bytes is null) return;
+                    if (k.IsDir) { stack.Push(cur); Go(new ExplorePlace(k.Path, [k.Path])); }
+                    else Reveal(k.Path);
+                };
                 item.RightTapped += (_, _) => Reveal(k.Path);
                 header.Children.Add(item);
             }
@@ -360,7 +421,7 @@
 
         // Measuring starts before the dialog appears; ShowAsync then waits until the dialog is
         // closed.
-        Go(path);
+        Go(start);
         await dlg.ShowAsync();
     }
 }
